The inbox tests say the page holds six mails, but no check would fail if a seventh row appeared on the first page. The split into pages is also only looked at for the eight seeded mails. Once a mail is deleted, a reward arrives or a refetch brings back fewer mails, the tests look at the top row and stop. We want the exact number of rows and the arrows checked in each of those situations, including an inbox that just fills one page, because that is where paging mistakes tend to hide. Keep every existing check.

The header of this test class promises eight seeded mails, newest first, six to a page. The "six" is the part I do not find enforced. On the first page the present lines look at named rows such as `Item1`, `Item3` and `Item5`, then at the arrows. If the page listed a seventh row as `Item6`, all of those checks would still pass, because none of them asks whether anything follows `Item5`.

The second page is better covered: there the test says that `Item2` is not shown, and it reads `Item0` and `Item1`. So the upper limit is pinned on the short page, where overflow cannot come from a wrong page size, and left open on the full page, where it can. That is the wrong way round for a list whose main rule is its page size.

The second gap is that the split is only examined for one number of mails. The deletion test ends once the top row reads "Starter silver", key 1 is gone from `Self.Inbox` and the server counts seven. The refetch test ends once the top row reads "Starter silver". The reward test ends once the top row reads "Reward", the badge shows 9 and `SimulationMailCount` is 0. In all three the number of mails has changed, and nobody looks at the bottom of the page or at the arrows.

Take the deletion as an example. With eight mails, "Maintenance notice" sits in `Item5` and "The arena opens" is the first row of page two. With "Welcome" gone there are seven, so "Maintenance notice" should move to row 4, "The arena opens" should come over to row 5, and page two should keep a single mail, "Tips for the first ...". If the list removed the row without refilling the page, it would show five rows on page one. The present lines accept that; the new ones expect 6 from `RowsShown` and get 5.

The reward goes the other way. Nine mails mean "Reward" in row 0, "Welcome" in row 1, and a page two of three rows: "Maintenance notice", "The arena opens" and the tips. A page that simply put the new mail on top and let the rest hang over would show seven rows, and today that passes as well. With the new checks the count of 7 against an expected 6 names the fault directly.

For the means, I want one check that says everything about the shape of a page: how many rows, whether there is a left arrow, whether there is a right one. `AssertPage` does that. It compares three values separately instead of joining them with `&&`, so a failure tells me which of the three is off. The two existing arrow checks translate into it exactly, and the `Item2` check is covered too, since a count of two means `Item0` and `Item1` are shown and `Item2` is not.

Counting the rows is a plain loop that asks `Shows` for `Item0`, `Item1` and so on until one is missing. I prefer that to asserting the absence of `Item6` in each place, because a failing count reports how many rows there really are. The loop would not notice a hole followed by further rows, but neither do the present checks, and the subjects I read at the end of the pages make such a hole hard to miss.

I could have `AssertPage` work out the rows and arrows from a total and a page number. I decide against it: the test would then contain the same division the list has to get right, and a shared mistake would cancel out. Literal expectations such as six rows with only a right arrow are easier to read and cannot be wrong in the same way.

The boundary that deserves its own tests is exactly six mails. A comparison that is off by one would offer a right arrow to an empty second page there, while seven, eight and nine mails all look fine. I reach six in two ways. The first deletes the two newest mails through the interface, so the list shrinks locally. The second removes the two last entries on the server and lets the inbox grow older than thirty seconds, so the list shrinks through a fetch. These are probably different paths in the client, and either can keep a stale arrow.

In the deletion case the expected rows follow from the seeded order: after "Welcome" and "Starter silver" are gone, "Maintenance notice" is in row 3, "The arena opens" in row 4 and the tips in row 5, with no arrow on either side. I also check that `Self.Inbox` holds six mails and neither key 1 nor key 2. That key 2 belongs to the second mail is something I take from how the keys run in the seed, so it is worth confirming when the test is first run.

I stop at two deletions. Opening a mail probably takes its attachment, and I do not know what the third mail carries or whether its box offers the same buttons. `DeleteFirstMail` relies on `Left` being the delete button and `OKButton` confirming, so I use it only for the two newest mails. It waits both for the list and for the server's count to drop by one, and then runs the same 0.6 seconds that `OpenFirstMail` allows, so that the next tap does not land on a page still settling.

For the fetch, removing indices 7 and 6 in that order avoids shifting the second one. It assumes the server keeps the seed newest first, which the refetch test supports at the front of the list: the top row there reads "Starter silver" after the wait. After thirty-one seconds away from the inbox the old list may be visible for a moment, so I wait until a row is shown and the right arrow is gone, and only then check the full shape. "Welcome" in row 0 and "Maintenance notice" in row 5 confirm that the right two mails went.

One assumption runs through both six-mail tests: that a single page shows no arrow at all. The seeded pages support it, since page one has no left arrow and page two no right one, which reads as an arrow appearing only where there is a page to go to. If the list behaves otherwise at six, I would treat that as a finding about the list and not weaken the test.

Turning back from page two gets the same treatment: after `LButton` the first page has to be full again with only the right arrow, besides showing "Welcome" on top. The subjects in the new checks go through `RowReads`, which builds the same row path and quoted text the existing checks spell out, shortened subjects included. The header comment should also say that the split is checked again when the number of mails changes, so the next person adding a case knows to do the same.

@@ -1,7 +1,8 @@
 /*
  * Checks the inbox page against the mails the server holds for the player: eight seeded mails,
  * newest first, six to a page. Row and Box are the object paths of the list rows and of the open
- * mail. ServerMails reads the server's list so a test can compare it or change it.
+ * mail. ServerMails reads the server's list so a test can compare it or change it. A test that
+ * changes the number of mails also checks with AssertPage how they are split into pages then.
  */
 using System.Collections;
 using Game;
@@ -34,6 +35,35 @@
 		Tap("Item0");
 		RunUntil(() => Shows(Box + "Content"));
 		Host.Run(0.6f);
+	}
+
+	// Deletes the newest mail and waits until the list is back and the server has dropped it too.
+	static void DeleteFirstMail() {
+		int before = ServerMails().Count;
+		OpenFirstMail();
+		Tap("Left");
+		Tap("OKButton");
+		RunUntil(() => Shows(Row + "Item0") && ServerMails().Count == before - 1);
+		Host.Run(0.6f);
+	}
+
+	static bool RowReads(int item, string info) {
+		return Shows(Row + "Item" + item + "/Info  \"" + info + "\"");
+	}
+
+	static int RowsShown() {
+		int rows = 0;
+		while (Shows(Row + "Item" + rows)) {
+			rows++;
+		}
+		return rows;
+	}
+
+	// The page on screen has exactly this many rows, and an arrow only on the sides asked for.
+	static void AssertPage(int rows, bool left, bool right) {
+		Assert.Equal(rows, RowsShown());
+		Assert.Equal(left, Shows("Ani_Arrow/LButton"));
+		Assert.Equal(right, Shows("Ani_Arrow/RButton"));
 	}
 
 	[Fact]
@@ -49,17 +79,17 @@
 		Assert.True(Shows(Row + "Item1/Time  \"1 hours ago\""));
 		Assert.True(Shows(Row + "Item3/Time  \"1 days ago\""));
 		Assert.True(Shows(Row + "Item5/Info  \"Maintenance notice\""));
-		Assert.True(Shows("Ani_Arrow/RButton") && !Shows("Ani_Arrow/LButton"));
+		AssertPage(6, left: false, right: true);
 
 		Tap("RButton");
 		Assert.True(Shows(Row + "Item0/Info  \"The arena opens\""));
 		// Long names and subjects are cut short and end with an ellipsis.
 		Assert.True(Shows(Row + "Item1/Name  \"Game master's as...\""));
 		Assert.True(Shows(Row + "Item1/Info  \"Tips for the first ...\""));
-		Assert.False(Shows(Row + "Item2"));
-		Assert.True(Shows("Ani_Arrow/LButton") && !Shows("Ani_Arrow/RButton"));
+		AssertPage(2, left: true, right: false);
 
 		Tap("LButton");
+		AssertPage(6, left: false, right: true);
 		Assert.True(Shows(Row + "Item0/Info  \"Welcome\""));
 	}
 
@@ -125,6 +155,32 @@
 		Assert.True(Shows(Row + "Item0/Info  \"Starter silver\""));
 		Assert.False(Self.Inbox.ContainsKey(1));
 		RunUntil(() => ServerMails().Count == 7);
+		Host.Run(0.6f);
+		// Every later mail moves up one row, so the first mail of page two now ends page one.
+		AssertPage(6, left: false, right: true);
+		Assert.True(RowReads(4, "Maintenance notice"));
+		Assert.True(RowReads(5, "The arena opens"));
+
+		Tap("RButton");
+		AssertPage(1, left: true, right: false);
+		Assert.True(RowReads(0, "Tips for the first ..."));
+	}
+
+	[Fact]
+	public void DeletingDownToSixMailsLeavesOnePageWithoutArrows() {
+		SignIn();
+		OpenInbox();
+		DeleteFirstMail();
+		AssertPage(6, left: false, right: true);
+
+		DeleteFirstMail();
+		Assert.Equal(6, Self.Inbox.Count);
+		Assert.False(Self.Inbox.ContainsKey(1) || Self.Inbox.ContainsKey(2));
+		// Six mails just fill the page, so there is no second page to point at.
+		AssertPage(6, left: false, right: false);
+		Assert.True(RowReads(3, "Maintenance notice"));
+		Assert.True(RowReads(4, "The arena opens"));
+		Assert.True(RowReads(5, "Tips for the first ..."));
 	}
 
 	[Fact]
@@ -138,6 +194,29 @@
 		Host.Run(31f);
 		OpenInbox();
 		RunUntil(() => Shows(Row + "Item0/Info  \"Starter silver\""));
+		// The fetched list of seven is split anew, with one mail left for page two.
+		AssertPage(6, left: false, right: true);
+		Assert.True(RowReads(5, "The arena opens"));
+		Tap("RButton");
+		AssertPage(1, left: true, right: false);
+	}
+
+	[Fact]
+	public void AFetchThatLeavesSixMailsTakesTheArrowAway() {
+		SignIn();
+		OpenInbox();
+		AssertPage(6, left: false, right: true);
+		// The two oldest mails, all of page two, go on the server only.
+		((IList)ServerMails()).RemoveAt(7);
+		((IList)ServerMails()).RemoveAt(6);
+
+		Tap("01_p09_1");
+		Host.Run(31f);
+		OpenInbox();
+		RunUntil(() => Shows(Row + "Item0") && !Shows("Ani_Arrow/RButton"));
+		AssertPage(6, left: false, right: false);
+		Assert.True(RowReads(0, "Welcome"));
+		Assert.True(RowReads(5, "Maintenance notice"));
 	}
 
 	[Fact]
@@ -154,6 +233,15 @@
 		RunUntil(() => Shows(Row + "Item0/Info  \"Reward\""));
 		Assert.True(Shows("01_p15_1/BottomStater(Clone)/Label  \"9\""));
 		Assert.Equal(0, Self.SimulationMailCount);
+		// The reward pushes the other mails down one row, so page two now holds three of the nine.
+		AssertPage(6, left: false, right: true);
+		Assert.True(RowReads(1, "Welcome"));
+
+		Tap("RButton");
+		AssertPage(3, left: true, right: false);
+		Assert.True(RowReads(0, "Maintenance notice"));
+		Assert.True(RowReads(1, "The arena opens"));
+		Assert.True(RowReads(2, "Tips for the first ..."));
 	}
 
 	[Fact]
